When one of c1 to c7 lacks its xiaocizheng046 component, the scene starts without any message, and the gap can only surface later with no hint of its cause. Report it at scene start, saying which transform is wrong, so scene setup mistakes are quick to find.

During startup the scene calls GetComponent for xiaocizheng046 on c1 to c7 and passes each result straight to ListCiZhengCtrl.Add. GetComponent returns null when the component is absent, and the list accepts that null without complaint. The mistake is made in the scene setup, but nothing is said at the point where it can be recognised. It probably shows up only when something uses the entries, and by then the entry no longer tells which transform it came from.

I want the check where the component is fetched, because the transform is still at hand there. Seven copies of the same test would be clumsy, so a small private method does the fetch, the check and the Add. It takes the field name as well as the transform: object names in a scene can repeat, while c3 points at exactly one inspector slot. Passing the transform as the log context also lets the editor highlight the object when the message is clicked. I use LogError rather than a warning, since a missing component means that transform cannot be driven through the list.

Suppose c3 is assigned to an object called Needle that has no xiaocizheng046. Today the list ends up with seven entries, the one at index 2 is null, and these lines log nothing. Afterwards the list is the same, and the console also shows "phy_velverio_046: c3 (Needle) has no xiaocizheng046 component". With all seven components present, nothing is logged.

I deliberately keep adding the null entry. Skipping it would change the list's length and indexes, and would alter behaviour when the goal is only to report. An unassigned transform still throws during Start as it does now, so it needs no message of its own. A test should pin down one error per missing component naming the right field, silence for a complete scene, and seven entries in c1 to c7 order in both cases.

@@ -65,13 +65,13 @@
 
         Lab3D.labScene.iniTCamrea(GameObject.Find(DyyVDbaRvM1YfIq9il.KX0HrYNeb(570)).GetComponent<Camera>(),1);
 
-        ListCiZhengCtrl.Add(c1.GetComponent<xiaocizheng046>());
-        ListCiZhengCtrl.Add(c2.GetComponent<xiaocizheng046>());
-        ListCiZhengCtrl.Add(c3.GetComponent<xiaocizheng046>());
-        ListCiZhengCtrl.Add(c4.GetComponent<xiaocizheng046>());
-        ListCiZhengCtrl.Add(c5.GetComponent<xiaocizheng046>());
-        ListCiZhengCtrl.Add(c6.GetComponent<xiaocizheng046>());
-        ListCiZhengCtrl.Add(c7.GetComponent<xiaocizheng046>());
+        AddCiZhengCtrl(c1, "c1");
+        AddCiZhengCtrl(c2, "c2");
+        AddCiZhengCtrl(c3, "c3");
+        AddCiZhengCtrl(c4, "c4");
+        AddCiZhengCtrl(c5, "c5");
+        AddCiZhengCtrl(c6, "c6");
+        AddCiZhengCtrl(c7, "c7");
         // Vec_C is where c is placed every time it is put in or taken out.
         Vec_C = c.transform.position;
         // Sets the labels to the "not put in" and "line hidden" texts, which match the false start
@@ -89,6 +89,17 @@
         c6.position = ys6;
         c7.position = ys7;
         c.position = ys;
+    }
+
+    // Reports a missing component by field and object name; the entry is added either way.
+    void AddCiZhengCtrl(Transform source, string fieldName)
+    {
+        xiaocizheng046 ctrl = source.GetComponent<xiaocizheng046>();
+        if (ctrl == null)
+        {
+            Debug.LogError("phy_velverio_046: " + fieldName + " (" + source.name + ") has no xiaocizheng046 component", source);
+        }
+        ListCiZhengCtrl.Add(ctrl);
     }
 
     public void PutInGmeCiTie()
